A logger array record with a corrupt timestamp often goes unnoticed. Only an impossible year is refused. A day of year of 0, day 366 in a common year, or a seconds count longer than a day quietly becomes a different, believable date, so readings are filed under the wrong time. Such records should be refused with the same ApplicationException as a bad year. 86400 seconds must still mean the closing midnight. The error should show only the offending record's bytes and where it sat in the buffer. ToString should still describe such a record instead of throwing.

GetReadingDateTimeUtc builds 1 January of the record's year, adds the day of year minus one, then adds the seconds. The only guard is the catch around it, which fires when DateTime itself objects. DateTime objects to a year above 9999, but AddDays and AddSeconds accept practically any amount and carry the excess into the following days and years. So the method detects a broken year word and is blind to a broken day or seconds value.

Concrete values make this plain. With year word 23, day 0 and seconds 0, the present lines add minus one day and return 31 December 2022 at 00:00 UTC. With year word 23, day 366 and seconds 0, they return 1 January 2024, because 2023 has only 365 days. Neither result looks wrong to whoever receives it, and nothing throws, so the error text built for this situation never appears.

Seconds are worse, since the field is 32 bits wide. Year word 23, day 32 and seconds 90000 give 2 February 2023 at 01:00, a full day late. If all four bytes are 0xFF, the count is 4294967295, and the date moves about 136 years ahead while still being a valid DateTime. For monitoring data, a confident wrong time is more harmful than a refusal, because a reading placed at the wrong moment can distort a series without any trace.

I want the check inside the existing try, after the year has been turned into a DateTime. That order matters in two ways. A year word above 7999 still fails in the DateTime constructor first, so that case keeps its present wording at the start of the message. And by the time I ask DateTime.IsLeapYear for the length of the year, the year is known to be acceptable to it.

The check throws a FormatException with a short sentence, and the surrounding catch wraps it in the ApplicationException that the method already uses. For year word 23 and day 366 the first line then ends with "day of year 366 is outside 1 to 365 for year 2023", followed by the decoded parts. Callers that handle a bad year today need no second exception type for a bad day.

I could compare the finished date with its parts instead, for example by testing whether date.Year still equals the year word plus 2000. That catches day 0 and day 366 in a common year, but it misses the 90000 second case, where the year does not change. Clamping the values is no better, since it would again invent a time the record does not contain. Checking each part directly is simpler, and it says which one is at fault.

The upper bound for seconds needs some thought. A day runs from 0 to 86399, but 86400 is a sensible way of writing the midnight that closes it, and I can't rule out that a logger sends it. Today year word 23, day 32 and seconds 86400 yield 2 February 2023 at 00:00, which is the right reading of that value. I keep accepting it with the same result and refuse from 86401 upwards.

That allowance is also a reason to keep the try block. Year word 7999, day 365 and 86400 seconds passes both checks, yet AddSeconds would step beyond the last date DateTime can hold. It throws there, and the catch turns it into the usual ApplicationException, exactly as it does now. If I moved to checks alone and dropped the catch, this corner would leak a different exception type.

The raw bytes in the message deserve attention too, because more records will reach that text. UnPack copies the entire array even though decoding begins at the offset it receives. The proxy calls UnPack on its arrays with a shared ref index, so one buffer can probably hold several records. The dump would then print every record's bytes and give no hint which stretch belongs to the bad one.

I therefore keep just Length bytes from the starting offset, and remember that offset for the message. Suppose Length is 18 and the record starts at offset 18 in a 36 byte buffer: the present copy holds all 36 bytes, while the new one holds bytes 18 to 35 and the message says the offset is 18. Length is probably the same number of bytes that the fields consume, which still has to be checked for each logger type, though a mismatch would affect the dump and never the decoding.

A truncated buffer must not fail in the copy. If the same record starts at 18 in a 30 byte array, 12 bytes remain and 12 are kept. If the offset already lies at or past the end, the copy is empty and Array.Copy is not called, so whatever the fields do with a short buffer still happens in the loop that follows. The copy stays ahead of the decoding, as it is now.

There is one state that the stricter check newly exposes. Before UnPack has run, the fields probably all read zero, which today gives 31 December 1999. Now day 0 is refused, and the foreach over rawBytes in the catch would meet a null reference. Starting rawBytes as an empty array makes that case end in the proper ApplicationException with an empty dump. A record consisting of zeros will likewise be refused, so it is worth checking that the code consuming downloaded records copes with that exception, as it already has to for a bad year.

ToString calls GetReadingDateTimeUtc directly, so without further care the stricter rule would make it throw for records it can print today. Losing the voltage, temperature and readings because the time is bad is the wrong trade in a descriptive string. It will catch the ApplicationException and write the raw year, day and seconds in angle brackets where the date would stand. A bad year benefits as well, since it no longer makes ToString throw; valid records keep the same date format.

Tests should pin the boundaries with year words 23 and 24: days 0, 1, 365, 366 and 367, expecting 366 to pass only for 24. For seconds, 86399 and 86400 pass and 86401 is refused. Another case should unpack a bad record from the middle of a larger buffer and compare both the dumped bytes and the offset. A last pair should show that ToString returns text for a bad day and for a year word of 8000, while GetReadingDateTimeUtc throws ApplicationException for both.

@@ -3,9 +3,10 @@
  * seconds), a signed battery count, a packed host temperature word, and per-type numbers of
  * _vwReadings floats and thermistor words. The constructor sizes the readings from the
  * GarveVioLC4Proxy tables for the logger type and interleaves them after the five fixed fields.
- * UnPack then walks that field list with one shared offset, keeping a copy of the input buffer so
- * a bad timestamp can be reported with its raw bytes. The getters turn the raw words into volts,
- * degrees C and a UTC time, and report marked-missing readings as null.
+ * UnPack then walks that field list with one shared offset, keeping a copy of the record's own
+ * bytes so a bad timestamp can be reported with them. The getters turn the raw words into volts,
+ * degrees C and a UTC time, and report marked-missing readings as null. A day of year or seconds
+ * count outside its range is refused, never carried over into another date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,20 @@
         private readonly bool is12V;
 
         /// <summary>
-        /// Copy of the whole buffer last passed to UnPack, used only in the timestamp error
-        /// message.
-        /// </summary>
-        private byte[] rawBytes;
+        /// Copy of this record's own bytes from the buffer last passed to UnPack, used only in the
+        /// timestamp error message. Empty until UnPack has run.
+        /// </summary>
+        private byte[] rawBytes = new byte[0];
+        /// <summary>
+        /// Where this record started in the buffer last passed to UnPack, used only in the
+        /// timestamp error message.
+        /// </summary>
+        private uint rawOffset;
+        /// <summary>
+        /// Highest seconds count accepted within a day. The full 86400 is included because it
+        /// names the midnight that ends the day.
+        /// </summary>
+        private const uint MaxSecondsOfDay = 86400;
         /// <summary>
         /// Bit pattern of -0.0. GetReading must compare bits because -0.0 == 0.0 is true under
         /// ordinary comparison.
@@ -104,24 +115,33 @@
         /// Returns UTC Date Time
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">
+        /// The year, the day of year or the seconds count is out of range.
+        /// </exception>
         public DateTime GetReadingDateTimeUtc()
         {
             try
             {
                 // Day 1 is 1 January, so year word N, day 32 and seconds 3600 give 1 February at
                 // 01:00 UTC of year 2000 + N.
-                var date = new DateTime(_year.Value + 2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var year = _year.Value + 2000;
+                var date = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                // AddDays and AddSeconds would turn a corrupt part into another valid date, so
+                // both parts are checked before they are added.
+                CheckDayAndSeconds(year);
                 date = date.AddDays(_julianDay.Value - 1);
                 date = date.AddSeconds(_seconds.Value);
                 return date;
             }
             catch (Exception ex)
             {
-                // An out-of-range part makes DateTime throw, for example a year word above 7999.
-                // The rethrown message adds the decoded parts and the raw buffer.
+                // DateTime throws for a year word above 7999, and CheckDayAndSeconds throws for
+                // the other two parts. The rethrown message adds the decoded parts, the place of
+                // the record in the buffer and the record's raw bytes.
                 var message = string.Format("LC4ArrayData GetReadingDateTimeUtc: exception {0}\n", ex.Message);
                 message += string.Format("Array: '{0}', Year: '{1}', JulianDay: '{2}', Seconds '{3}'\n",
                     _arrayNum, _year.Value, _julianDay.Value, _seconds.Value);
+                message += string.Format("Buffer offset: '{0}'\n", rawOffset);
                 message += "Raw bytes: ";
                 foreach (var rawByte in rawBytes)
                 {
@@ -218,10 +238,15 @@
         public void UnPack(byte[] array, ref uint offset)
         {
             // copy the raw bytes first - in case we need to log them in case of failure
-            rawBytes = new byte[array.Length];
-            // The whole buffer is copied, not just this record's slice, and the copy is made
-            // before decoding so it exists if decoding or the timestamp fails.
-            array.CopyTo(rawBytes, 0);
+            // Only this record's slice is kept, because the buffer may hold other records too. The
+            // slice is shorter than Length when the buffer ends early.
+            long available = Math.Max(0L, array.Length - (long)offset);
+            rawOffset = offset;
+            rawBytes = new byte[Math.Min((long)Length, available)];
+            if (rawBytes.Length > 0)
+            {
+                Array.Copy(array, (long)offset, rawBytes, 0L, rawBytes.Length);
+            }
 
             // The offset is passed by ref through every field in list order, so field order
             // decides which bytes each field receives.
@@ -234,9 +259,19 @@
         public override string ToString()
         {
             var text = new StringBuilder();
-            // This calls GetReadingDateTimeUtc, so an invalid timestamp makes ToString throw as
-            // well.
-            text.Append(GetReadingDateTimeUtc().ToString("MM/dd/yyyy HH:mm:ss")).Append(", ");
+            // An invalid timestamp must not hide the other values, so its raw parts are shown in
+            // place of the date.
+            string timestamp;
+            try
+            {
+                timestamp = GetReadingDateTimeUtc().ToString("MM/dd/yyyy HH:mm:ss");
+            }
+            catch (ApplicationException)
+            {
+                timestamp = string.Format("<invalid time: year {0}, day {1}, seconds {2}>",
+                    _year.Value, _julianDay.Value, _seconds.Value);
+            }
+            text.Append(timestamp).Append(", ");
             // When is12V is set this appends nothing before "V", because a null float? appends as
             // empty.
             text.Append(GetBatteryVoltage()).Append("V, ");
@@ -264,6 +299,27 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Checks the timestamp parts that DateTime arithmetic would silently carry over into
+        /// another day or year. Throws a FormatException naming the part that is out of range.
+        /// </summary>
+        /// <param name="year">calendar year of the record, already accepted by DateTime</param>
+        private void CheckDayAndSeconds(int year)
+        {
+            // Day 366 exists only in a leap year.
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (_julianDay.Value < 1 || _julianDay.Value > daysInYear)
+            {
+                throw new FormatException(string.Format("day of year {0} is outside 1 to {1} for year {2}",
+                    _julianDay.Value, daysInYear, year));
+            }
+            if (_seconds.Value > MaxSecondsOfDay)
+            {
+                throw new FormatException(string.Format("seconds count {0} is above {1}",
+                    _seconds.Value, MaxSecondsOfDay));
+            }
+        }
+
         private float GetVoltage(float factor)
         {
             // Math.Abs makes a negative signed count give the same voltage as its positive
